On the worldwide option panel, choosing market order empties the price box. Going back to limit, stop or the other priced type only re-enables the box, so the trader has to type the price again, even after a mis-click. The price typed earlier should come back when a priced order type is chosen again.

It must never turn up where it does not belong. It should not return for a different contract, month, strike or call/put choice, over a price already in the box, after a quote is dropped on this panel's buy or sell button, or once an order has been accepted. Market orders must still leave the box empty and disabled.

The four order-type handlers on this panel treat the price box unevenly. GLOptMkt_Click disables GLOptUtprice and sets its text to an empty string, while GLOptLmt_Click, GLOptStp_Click and GLOptSwl_Click only enable it. Nothing holds on to the text that the market click wipes, so the price is lost as soon as the trader touches that button, even by accident. In an order entry panel that costs time and invites a typing error on the second attempt.

The simplest remedy would be to stop clearing the box and only disable it. I don't want that, because the comment beside the clearing gives a sound reason for it: a market order should carry no stale limit price. A greyed-out price next to a market order would also mislead. So the box still goes blank, and the old text moves into a private field that the priced types can draw on.

A remembered price is only meaningful for the option it was typed for. If the trader switches to market, picks another strike and then chooses limit, filling in the old number would be worse than leaving the box blank. I therefore store a contract key with the price, made of the contract code, month, strike and a C or P for the option type. For the code I take only the first space-separated token of GLOptComno, so a description after the code does not make the same contract look different. The side stays out of the key: the price belongs to the option, and the trader sees the restored figure in an editable box.

Take a price of 12.5 on contract ABC, month 202406, strike 100, call. Under the present lines, market followed by limit leaves an enabled, empty box. With the new lines the market click stores "12.5" with the key "ABC,202406,100,C", and the limit click finds an empty box and a matching key and puts 12.5 back. If the strike becomes 105 in between, the key reads "ABC,202406,105,C", nothing matches and the box stays empty, as it does today.

Two details of the clicks need care. A second click on market finds the box already blank, and storing that blank would destroy the saved price, so I store only non-empty text. A priced click may also find a figure already in the box, and that one has to win, so I restore only into an empty box. Either way the priced click then discards the saved value. It is used at most once, and a price set aside for one contract cannot wait through a priced click on another and reappear much later.

Two other events make the saved price obsolete. A quote dropped on GLOptBuy or GLOptSell is newer information, possibly for the very same contract, where the key alone would not protect. I discard the saved price before DragDropToDo runs, so nothing done while the quote loads can bring it back. I do this in those two handlers rather than in DragDropToDo, since that method probably serves other panels' buttons too, and a drop there says nothing about this option.

The other event is an accepted order. When msg.rtn is "1" that entry is finished, and its earlier price should not leak into the next one. I clear it at the top of that branch, ahead of the rights check, because the outcome does not depend on what the user may see in the report table. With any other return code the price is kept, which suits a trader who wants to retry a refused market order as a limit order.

A test should pin down the round trip from limit to market and back, the same trip through stop and GLOptSwl, and a double click on market. It should also check that the box stays empty after the month, strike or option type changes, after a drop on either button, and after an accepted market order, and that a price already in the box is not overwritten. Whether loading a quote fills the box while market is selected still has to be checked, but both outcomes are safe here.

@@ -248,6 +248,8 @@
                 // the else branch.
                 if (msg.rtn == "1")
                 {
+                    // This entry is finished, so its earlier price must not return in the next one.
+                    ForgetGLOptPrice();
                     if (ClientLogin.RealClientLogin.SpecFunctionRight(ClientLogin.SpecFunctionNo.GLFutureOrderIsClick) != ClientLogin.SpecFuncRightLevel.NoRight)
                     {
                         DataRow dr = dtReports.NewRow();
@@ -512,6 +514,8 @@
 
         private void GLOptBuy_DragDrop(object sender, DragEventArgs e)
         {
+            // A dropped quote is newer than any price set aside by GLOptMkt_Click.
+            ForgetGLOptPrice();
             DragDropToDo(e.Data.GetData(typeof(String)).ToString(), "B");
         }
 
@@ -525,6 +529,7 @@
 
         private void GLOptSell_DragDrop(object sender, DragEventArgs e)
         {
+            ForgetGLOptPrice();
             DragDropToDo(e.Data.GetData(typeof(String)).ToString(), "S");
         }
 
@@ -581,28 +586,73 @@
 
         /// <summary>
         /// Limit, stop and the GLOptSwl type all need a price, so they re-enable the box that
-        /// GLOptMkt_Click disables.
+        /// GLOptMkt_Click disables and put back the price it set aside.
         /// </summary>
         private void GLOptLmt_Click(object sender, EventArgs e)
         {
-            GLOptUtprice.Enabled = true;
+            EnableGLOptPrice();
         }
 
         private void GLOptMkt_Click(object sender, EventArgs e)
         {
             GLOptUtprice.Enabled = false;
+            // A second click finds the box empty and must not overwrite the price already kept.
+            if (GLOptUtprice.Text != "")
+            {
+                mGLOptKeptPrice = GLOptUtprice.Text;
+                mGLOptKeptContract = GLOptContractKey();
+            }
             // Clearing the box also means a market order sends no stale limit price.
             GLOptUtprice.Text = "";
         }
 
         private void GLOptStp_Click(object sender, EventArgs e)
         {
+            EnableGLOptPrice();
+        }
+
+        private void GLOptSwl_Click(object sender, EventArgs e)
+        {
+            EnableGLOptPrice();
+        }
+
+        // The price GLOptMkt_Click took out of the box and the contract it was typed for.
+        private string mGLOptKeptPrice = "";
+        private string mGLOptKeptContract = "";
+
+        /// <summary>
+        /// Enables the price box. The kept price returns only to an empty box and only for the
+        /// contract it was typed for, and it is used at most once.
+        /// </summary>
+        private void EnableGLOptPrice()
+        {
             GLOptUtprice.Enabled = true;
-        }
-
-        private void GLOptSwl_Click(object sender, EventArgs e)
-        {
-            GLOptUtprice.Enabled = true;
+            if (GLOptUtprice.Text == "" && mGLOptKeptContract == GLOptContractKey())
+            {
+                GLOptUtprice.Text = mGLOptKeptPrice;
+            }
+            ForgetGLOptPrice();
+        }
+
+        private void ForgetGLOptPrice()
+        {
+            mGLOptKeptPrice = "";
+            mGLOptKeptContract = "";
+        }
+
+        private string GLOptContractKey()
+        {
+            string cp = "";
+            if (GLOptCall.Checked == true)
+            {
+                cp = "C";
+            }
+            else if (GLOptPut.Checked == true)
+            {
+                cp = "P";
+            }
+            // Only the code before the first space counts, so a description after it is ignored.
+            return GLOptComno.Text.Split(new char[] { ' ' })[0] + "," + GLOptComym.Text + "," + GLOptStkprice.Text + "," + cp;
         }
 
         /// <summary>
